Settings kept per class (the comment data lock, the GENGO_BUNKATU value, the automatic rating flags and the YOUROKU calculation mode and auto flag) can only be set one class at a time. A class with no row of its own drops straight to the built-in default, even when a school-wide DEFAULT row holds the same key.

Please let that school-wide row supply the value for any class that has none. A class's own row must still win, and the built-in defaults must still apply when neither exists. A settings row without a key name should simply not match.

The six class-scoped lookups all have the same shape. Each one asks dataSource for the first row whose TYPE_CD is CLASS, whose CLASS_CD equals the classCd argument and whose KEY_NAME is the wanted key. If that finds nothing, dat is null, the if block is skipped and the fixed starting value stands. There is no step between the class's own row and the literal in the code, so a school that wants one policy for every class has to store the same value once per class.

The cost of that shows up when a class is added. Its rows do not exist yet, so it reads the literals: six zeros for SETTING_DATALOCK, 1 for GENGO_BUNKATU and a ret of 0 for the two automatic rating flags. Nothing tells the user that the new class behaves differently from its neighbours. A single school-wide row per key removes that trap, because a class without a row then follows the school.

The data already has room for this. Rows carry a TYPE_CD, and DEFAULT is the type that is not tied to a teacher, class or grade, so a DEFAULT row with the same KEY_NAME is the natural place for the shared value. I need no new key names, no new type and no change to the stored form. The value in such a row is written exactly as it would be in a class row.

I put the two-step search into one private method, FindClassRow, which takes the class code and the key name. It looks for the class row first and returns it if there is one; otherwise it returns the first DEFAULT row with that key, or null. All six lookups call it, and their if (dat != null) checks stay as they are, since null still means that nothing is stored anywhere.

The alternative is to leave each query alone and append a second one to it. That would repeat the precedence rule six times, and the rule is the very thing that must not drift between settings. A single query that accepts either type would be shorter still, but it would return whichever row comes first in the list. A DEFAULT row loaded ahead of the class row would then override it, which is the wrong way round.

Take SETTING_DATALOCK with a DEFAULT row holding "1,1,0,0,0,0" and no row for class 12. Today SETTING_DATALOCK(12) finds no CLASS row, leaves ret alone and ends with "0,0,0,0,0,0". With the new search the first query still finds nothing, the second finds the DEFAULT row, and ret becomes "1,1,0,0,0,0". Give class 12 its own row of "0,0,0,0,0,0" and the result is six zeros both before and after, because the class row is returned first.

GENGO_BUNKATU shows the same thing with a number. Suppose the school row holds "2", class 12 has a row with "1" and class 13 has none. Today both classes give 1, class 12 from its row and class 13 from the starting value. Afterwards class 12 still gives 1 and class 13 gives 2. With no DEFAULT row at all, class 13 keeps giving 1, so a school that never stores a shared value sees no difference.

What counts as having its own value needs a firm answer, and I take it to be the existence of the row. If a class row is present but its text cannot be parsed, the search does not move on to the school row; the method handles that bad text just as it does now. Falling through on bad content would hide a damaged class setting behind a plausible school value. It also means a class can opt out of a school-wide flag by storing "0".

The two YOUROKU lookups differ in one detail. They call q.KEY_NAME.Equals(keyName), so a row of the right type and class with a null KEY_NAME throws before the search finishes, and for the calculation mode the existing comment says the catch then returns None. The other four compare with ==, which just does not match such a row. FindClassRow uses ==, so the YOUROKU pair now passes over a keyless row as well.

That is a small visible difference, and I want it on purpose. The search now also walks the DEFAULT rows, and one keyless row among them should not be able to spoil a setting for every class at once. For rows that do have a key, == on strings and Equals with one argument both compare ordinally, so the same rows match as before. The page-dependent key is still built by the caller and handed over complete, so a shared row can be stored separately for each page suffix.

I leave teacher and grade settings out. The request is about class settings, and a teacher preference is personal by nature. I also considered a step through the grade between class and school, but these methods receive only a classCd, and finding the grade for it would need something beyond the settings list. Two levels answer the need, and a third could later go inside FindClassRow without touching its callers.

Callers need no change. SubBase passes LeftNaviInfo.CLASS_CD to all six methods, and their names, parameters and return types stay the same. One thing has to be checked against real data: whether any DEFAULT rows already exist under these six kinds of key. They are ignored by these lookups today and would start to count. I think that is unlikely, as nothing in these methods has ever given such a row a meaning, but it is worth a query before release.

The comments have to follow. The summary at the top says that scoped settings fall to a fixed default when no row matches, which is no longer the whole story for classes, so it gains the school-wide step and says that teacher and grade settings lack it. The remark that IS_AUTO_HYOTEI_OF_YOUROKU reads the class row, and the one about KEY_NAME.Equals throwing, would both become false, so I reword them.

A test can hand a small list to SetDataSource and pin the precedence for each key: class row only, DEFAULT row only, both, and neither. The case with both should run with the DEFAULT row placed first in the list, since that is the order a careless single query gets wrong. A row for a different class must not be picked up, and for the YOUROKU pair a keyless row ahead of the matching one should make no difference. An unparsable class value beside a good school value should show that the school value is not used.

@@ -2,7 +2,10 @@
  * Answers setting queries from a list of CONFIG_INFO_DAT rows handed in through SetDataSource,
  * which must be called before any lookup member is read. Each lookup scans the list with
  * FirstOrDefault on TYPE_CD and KEY_NAME, adds the teacher, class or grade code for scoped
- * settings, and converts KEY_VALUE with a fixed default when no row matches. Nothing is cached, so
+ * settings, and converts KEY_VALUE with a fixed default when no row matches. Class settings go
+ * through FindClassRow, which tries the class's own row first and then the school-wide DEFAULT
+ * row with the same KEY_NAME, so one row can serve every class that has none of its own. Teacher
+ * and grade settings have no such second step. Nothing is cached, so
  * swapping the list changes the next answer. TransitionsPageName feeds GetTransitionsPageNameKey,
  * whose suffix completes the keys used by the two YOUROKU lookups. The subject lock list is kept
  * separately through SetKyokaLockSource.
@@ -289,20 +292,44 @@
         }
 
         /// <summary>
+        /// クラス単位の設定行を取得（クラスの行がない場合は学校共通の行を返す）
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="keyName">設定キー</param>
+        /// <returns>設定行（どちらの行もない場合はnull）</returns>
+        private CONFIG_INFO_DAT FindClassRow(int classCd, string keyName)
+        {
+            // The class's own row always wins, wherever it stands in the list. Its mere existence
+            // decides: a class row with a malformed value is still returned, so the caller
+            // handles the bad value instead of silently using the school-wide one.
+            CONFIG_INFO_DAT classRow = this.dataSource.FirstOrDefault(
+                q => q.TYPE_CD == (int)CONFIG_INFO_TYPE.CLASS &&
+                     q.CLASS_CD == classCd &&
+                     q.KEY_NAME == keyName);
+
+            if (classRow != null)
+            {
+                return classRow;
+            }
+
+            // School-wide value for every class without a row of its own. A row with a null
+            // KEY_NAME does not match in either search.
+            return this.dataSource.FirstOrDefault(
+                q => q.TYPE_CD == (int)CONFIG_INFO_TYPE.DEFAULT && q.KEY_NAME == keyName);
+        }
+
+        /// <summary>
         /// 所見データロック設定値取得
         /// </summary>
         public string SETTING_DATALOCK(int classCd)
         {
-            // The default is six comma-separated zeros. A stored value is returned as it is,
-            // without checking its count or format, so the caller's parsing must cope with
-            // whatever is stored.
+            // The default is six comma-separated zeros, used when neither the class nor the
+            // school has a row. A stored value is returned as it is, without checking its count
+            // or format, so the caller's parsing must cope with whatever is stored.
             string ret = "0,0,0,0,0,0";
             try
             {
-                CONFIG_INFO_DAT dat = this.dataSource.FirstOrDefault(
-                        q => q.TYPE_CD == (int)CONFIG_INFO_TYPE.CLASS &&
-                             q.CLASS_CD == classCd &&
-                             q.KEY_NAME == "SETTING_DATALOCK");
+                CONFIG_INFO_DAT dat = this.FindClassRow(classCd, "SETTING_DATALOCK");
                 if (dat != null)
                 {
                     ret = dat.KEY_VALUE;
@@ -325,10 +352,9 @@
             int ret = 1;
             try
             {
-                CONFIG_INFO_DAT dat = this.dataSource.FirstOrDefault(
-                        q => q.TYPE_CD == (int)CONFIG_INFO_TYPE.CLASS &&
-                             q.CLASS_CD == classCd &&
-                             q.KEY_NAME == "GENGO_BUNKATU");
+                // A class without its own row takes the school-wide value; 1 remains only when
+                // that row is missing too.
+                CONFIG_INFO_DAT dat = this.FindClassRow(classCd, "GENGO_BUNKATU");
                 if (dat != null)
                 {
                     ret = int.Parse(dat.KEY_VALUE);
@@ -351,10 +377,8 @@
             int ret = 0;
             try
             {
-                CONFIG_INFO_DAT dat = this.dataSource.FirstOrDefault(
-                        q => q.TYPE_CD == (int)CONFIG_INFO_TYPE.CLASS &&
-                             q.CLASS_CD == classCd &&
-                             q.KEY_NAME == "IS_AUTO_HYOTEI");
+                // A class can opt out of a school-wide "1" by storing its own row with "0".
+                CONFIG_INFO_DAT dat = this.FindClassRow(classCd, "IS_AUTO_HYOTEI");
                 if (dat != null)
                 {
                     ret = int.Parse(dat.KEY_VALUE);
@@ -372,14 +396,12 @@
         /// </summary>
         public bool IS_AUTO_HYOTEI_OF_YOUROKU(int classCd)
         {
-            // Same as IS_AUTO_HYOTEI, but it reads the class row keyed IS_AUTO_HYOTEI_OF_YOUROKU.
+            // Same as IS_AUTO_HYOTEI, including the school-wide row, but with the key
+            // IS_AUTO_HYOTEI_OF_YOUROKU.
             int ret = 0;
             try
             {
-                CONFIG_INFO_DAT dat = this.dataSource.FirstOrDefault(
-                        q => q.TYPE_CD == (int)CONFIG_INFO_TYPE.CLASS &&
-                             q.CLASS_CD == classCd &&
-                             q.KEY_NAME == "IS_AUTO_HYOTEI_OF_YOUROKU");
+                CONFIG_INFO_DAT dat = this.FindClassRow(classCd, "IS_AUTO_HYOTEI_OF_YOUROKU");
                 if (dat != null)
                 {
                     ret = int.Parse(dat.KEY_VALUE);
@@ -476,13 +498,10 @@
                 // "YOUROKU_HYOKA_MODE_", which matches only a row stored under that exact key.
                 string keyName = string.Format("YOUROKU_HYOKA_MODE_{0}", pageNameKey);
 
-                // KEY_NAME.Equals is called on each row whose type and class already match, so
-                // such a row with a null KEY_NAME throws NullReferenceException; the catch then
-                // returns None.
-                CONFIG_INFO_DAT dat = this.dataSource.FirstOrDefault(
-                        q => q.TYPE_CD == (int)CONFIG_INFO_TYPE.CLASS &&
-                             q.CLASS_CD == classCd &&
-                             q.KEY_NAME.Equals(keyName));
+                // The suffix is part of the key in the school-wide row as well, so a school can
+                // store a different mode for each page. Rows with a null KEY_NAME are passed
+                // over.
+                CONFIG_INFO_DAT dat = this.FindClassRow(classCd, keyName);
 
                 if (dat != null)
                 {
@@ -514,10 +533,9 @@
                 // For a page name containing "HyokaTokubetuKatudo", the key becomes
                 // "IS_AUTO_YOUROKU_HYOKA_KATUDO".
                 string keyName = string.Format("IS_AUTO_YOUROKU_HYOKA_{0}", pageNameKey);
-                CONFIG_INFO_DAT dat = this.dataSource.FirstOrDefault(
-                        q => q.TYPE_CD == (int)CONFIG_INFO_TYPE.CLASS &&
-                             q.CLASS_CD == classCd &&
-                             q.KEY_NAME.Equals(keyName));
+
+                // The class's own row comes first, then the school-wide row under the same key.
+                CONFIG_INFO_DAT dat = this.FindClassRow(classCd, keyName);
 
                 if (dat != null)
                 {
